A surface of revolution hands out its meridians and its circles one parameter at a time. Anyone who wants an evenly spaced set, for a wireframe or for sections, has to work out the spacing by hand, and it is easy to get the last value slightly off or to draw the seam meridian twice on a full turn. Let the surface wrapper return a whole evenly spaced family in either direction for a given range and count. For meridians it must be possible to leave out the closing one. A count below one should be refused. Existing single-iso calls must behave as before.

The wrapper answers iso questions singly. GetVIso takes one double, passes it to the native entry of the same name, and wraps the handle in a Circle_DG, or returns null when the handle is zero. The meridian side works the same way and ends in a Curve_DG or null. Nothing here produces a set, so a caller who wants a net of lines over the surface has to own the loop and the arithmetic for the parameter values.

That arithmetic is short, but it has two traps. The first is the end of the range: accumulating a step, or scaling it, can land a rounding error away from the requested end. In the v direction that end is typically the edge of the generatrix, so a value just past it is a bad thing to hand to native code. The second is particular to revolution: on a full turn the last angle describes the same meridian as the first, so the obvious loop returns the seam twice.

I want two methods, GetUIsos and GetVIsos, each taking a start, an end and a count, and each built on the existing single call. They differ in one respect. The angular one has an includeEnd option, true by default, which a caller sets to false for a closed turn. The v one has no such option, because both ends of a v range are ordinary distinct circles and leaving one out has no natural meaning.

I considered detecting a full turn automatically by comparing the span with two pi. That would require me to know the unit the native side expects for the angle, and the wrapper only forwards a plain double without stating one. Radians are likely, but I would rather not build a silent rule on a guess. An explicit flag keeps the decision with the caller, who already knows what a full turn is in the unit being passed, and the doc comment says the angles are in whatever unit GetUIso takes.

Looping over GetUIso and GetVIso is preferable to calling DgPi with some array entry. I know of no native entry that returns several isos, and inventing an entry name would only fail at run time. Reusing the single calls also means the wrapping and the zero-handle rule stay in one place. I also prefer an array to a lazy sequence: with a lazy one, a bad count would go unnoticed until enumeration, and a generatrix replaced halfway through would give a family taken from two different shapes.

The spacing goes into one private static helper, SpaceEvenly, so both directions share the same rules. The first value is always exactly the start. With the end included, the number of steps is the count minus one and the last value is assigned from the end itself rather than computed. With the end excluded, the number of steps equals the count, so the last value sits one step short of the end.

Take a v range from 0 to 10 and a count of 5. Today that means five GetVIso calls with values the caller has worked out; with GetVIsos the values are 0, 2.5, 5, 7.5 and 10, and the array holds the five circles in that order. For meridians from 0 to 4 with a count of 4, the default gives 0, 4/3, 8/3 and 4, while includeEnd set to false gives 0, 1, 2 and 3. If 4 stood for a whole turn, the second form is the one without a doubled seam.

A count of one needs care, because including the end would then mean zero steps. The helper fills the first slot before the loop and the loop starts at index one, so a single iso is taken at the start and nothing divides by zero. A count of zero or less throws ArgumentOutOfRangeException before any native call. A start greater than the end simply yields descending values, which is reasonable and needs no special case.

A null from a single call stays in the array at its index. Dropping it would break the link between position and parameter, and it would hide the gap; this probably matters where the generatrix meets the axis and a circle shrinks to a point. The opening comment says every member is forwarded to native code, which stops being true, so it has to be reworded. UnkPi constructs this wrapper from a native handle, and the constructor keeps its signature. The two methods live on the class and are not declared on ISurfaceOfRevolution_DG, so for now they are reachable only through the concrete type; widening the interface is a separate decision.

A test should pin the exact first and last values, the ascending and descending orders, a count of one, the refusal of zero, and the excluded end on a closed turn. It should also check that each array entry matches what the single call gives for the same parameter, including null entries.

@@ -1,5 +1,6 @@
 /*
- * Forwards every member to a native surface-of-revolution object. Each call goes through DgPi with
+ * Forwards every interface member to a native surface-of-revolution object; GetUIsos and GetVIsos
+ * are built here from the single-iso calls. Each native call goes through DgPi with
  * the interface name, the handle m_iNative and the name of a native entry. Handles returned by
  * native code are wrapped in new Curve_DG, Circle_DG, Frame_DG or SurfaceOfRevolution_DG objects,
  * and a zero handle becomes null. Points, vectors, lines and parameter pairs go in through
@@ -13,6 +14,7 @@
     /// <summary>
     /// Wraps a native surface of revolution: a generatrix curve swept around an axis. Parameter
     /// points, points and vectors cross as serialised buffers, curves and frames as handles.
+    /// Evenly spaced families of meridians and circles are available on this class as well.
     /// </summary>
     internal class SurfaceOfRevolution_DG : UnkPi, ISurfaceOfRevolution_DG, IUnk
     {
@@ -84,10 +86,41 @@
             return p == IntPtr.Zero ? null : new Curve_DG(p);
         }
 
+        /// <summary>
+        /// Gives count meridians, evenly spaced from startAngle to endAngle and in that order. The
+        /// angles are in the unit GetUIso takes. Pass includeEnd as false for a full turn, where the
+        /// last meridian would fall on the first. An entry is null where GetUIso gives null.
+        /// </summary>
+        public ICurve_DG[] GetUIsos(double startAngle, double endAngle, int count, bool includeEnd = true)
+        {
+            double[] angles = SpaceEvenly(startAngle, endAngle, count, includeEnd);
+            ICurve_DG[] isos = new ICurve_DG[count];
+            for (int i = 0; i < count; i++)
+            {
+                isos[i] = GetUIso(angles[i]);
+            }
+            return isos;
+        }
+
         public ICircle_DG GetVIso(double v)
         {
             IntPtr p = DgPi.DgPi_Ptr_Dbl1_59("ISurfaceOfRevolution_DG", m_iNative, "GetVIso", v);
             return p == IntPtr.Zero ? null : new Circle_DG(p);
+        }
+
+        /// <summary>
+        /// Gives count circles, evenly spaced from startV to endV and in that order, both ends
+        /// included. An entry is null where GetVIso gives null.
+        /// </summary>
+        public ICircle_DG[] GetVIsos(double startV, double endV, int count)
+        {
+            double[] vs = SpaceEvenly(startV, endV, count, true);
+            ICircle_DG[] isos = new ICircle_DG[count];
+            for (int i = 0; i < count; i++)
+            {
+                isos[i] = GetVIso(vs[i]);
+            }
+            return isos;
         }
 
         public PointDg GetPoint(T2DDg uv) =>
@@ -169,5 +202,27 @@
         }
 
         #endregion
+
+        #region Iso spacing
+
+        /// <summary>
+        /// Gives count values from start towards end. With includeEnd the last value is end itself,
+        /// otherwise it lies one step before end. A single value is always start.
+        /// </summary>
+        private static double[] SpaceEvenly(double start, double end, int count, bool includeEnd)
+        {
+            if (count < 1) { throw new ArgumentOutOfRangeException(nameof(count)); }
+            int steps = includeEnd ? count - 1 : count;
+            double[] values = new double[count];
+            values[0] = start;
+            for (int i = 1; i < count; i++)
+            {
+                // The end is copied, not computed, so rounding cannot push it out of the range.
+                values[i] = i == steps ? end : start + (end - start) * i / steps;
+            }
+            return values;
+        }
+
+        #endregion
     }
 }
